The vertebrate activity opens with an intro dialogue that blocks all input for a fixed 84 seconds. A player who has already heard it, on a replay or a second session, has no way past it and has to wait before touching any bubble. I want the intro to be skippable by tapping a collider named "Skip" in the scene. A skip should end the intro exactly as the timer does: the dialogue goes away, the prompt appears and dragging is enabled. A tap on it at any other time must do nothing.

Start launches start_delay1(0) as a fire-and-forget coroutine. With count_vert at 0 and zoom_out false, it takes the intro path. That path waits 84 seconds, hides dialgues[0], shows text_in and sets start_delay to true. Until then start_delay is false. Every bubble branch in Update, plus Next and Next_asses, requires start_delay, so the whole activity is frozen for that long. Nothing in the release handling except the ungated Next2 branch can end the wait early, because the coroutine is never stored and no other code path touches dialgues[0] or start_delay during the intro.

To stop the wait I need a handle on it. StartCoroutine returns a Coroutine, so I keep it in a private field, intro_routine, and pass it to StopCoroutine when the player skips. Simply setting start_delay to true from the tap handler would not be enough. The still-running coroutine would wake at 84 seconds and hide dialgues[0] and show text_in again. That is harmless here but untidy, and it would break if anything later reused dialgues[0].

The finishing steps should not be written twice. I move the three statements after the wait into a small method, End_intro, and call it from both the coroutine and the skip branch. End_intro also clears intro_routine, so a finished intro and a skipped intro leave the same state behind. If the scene's skip button is a separate object rather than a child of dialgues[0], it should disappear when the intro ends. I add an optional public skip_intro GameObject that End_intro hides when it is assigned. When it is left null, as in a setup that never assigns it, the method just skips that step. The Skip collider is probably placed inside dialgues[0], in which case hiding dialgues[0] already hides it.

I looked at making any tap during the intro skip it, and decided against it. A release on a bubble during the intro currently does nothing, and a harness or a child's stray tap could then end the narration by accident. A named collider fits how this file already routes input. Next, Next2 and Next_asses are all matched by collider name in the same if/else chain, so "Skip" joins that chain next to them.

The guard on the skip branch must hold only while the intro is running. During the intro, start_delay is false, count_vert is 0, zoom_out is false, and intro_routine is set. start_delay is also false during Dailogues_method and the zoom-in dialogue, but count_vert is -1 by then. After the intro ends and before the first drop, count_vert is still 0 but start_delay is true. Requiring !start_delay, count_vert == 0, !zoom_out and a non-null intro_routine therefore singles out the intro. A late or repeated tap on Skip falls through harmlessly.

Ordering within the frame matters a little. The skip branch sets start_delay to true, and then the bubble chain runs in the same Update call. The hit collider is named "Skip", though, so none of the bubble branches match. drag_bool is false, so the Drag_drop fallback is not reached, and count_vert is 0, so the explore block is skipped. The tap that skips does not also pick up an animal. The outer !Play_pause.pause_bool test still wraps everything, so Skip is ignored while paused, like every other tap.

Deactivating dialgues[0] stops any AudioSource on it, so the narration cuts off with the skip. That is the intended effect. The Start comment that promises an 84-second block becomes inaccurate, so I reword it to say "up to" and mention Skip. The start_delay summary still holds, since it says the gate opens as the intro finishes, and a skip is one way of finishing.

Here is a concrete case. Ten seconds in, the player taps the Skip collider. Today that release reaches the button chain, matches no name, and start_delay stays false until second 84. A tap on goat_buble at second 12 does nothing. With the new code the tap stops intro_routine, dialgues[0] goes inactive, text_in becomes active and start_delay is true. A tap on goat_buble at second 12 then sets drag_bool, shows bubles[12] and activates v_objects[0], as it would have after the full wait.

A second case is a tap on Skip at second 100, or after the first drop. start_delay is already true, so the guard fails and nothing changes. If the intro is left to run out, End_intro runs from the coroutine at 84 seconds and gives the same state as before, plus the optional skip object hidden. Existing flows that never tap Skip behave exactly as they do today.

A test should pin several things down. Clicking a "Skip" collider during the intro makes dialgues[0] inactive, makes text_in active and allows a bubble click at once. Advancing past 84 seconds afterwards does not disturb that state. Clicking Skip after the intro has ended changes nothing. Clicking a bubble during the intro without skipping still leaves its v_objects entry inactive.

@@ -71,6 +71,16 @@
 	/// each finishes.
 	/// </summary>
 	public bool start_delay;
+	/// <summary>
+	/// The running intro wait started in Start; kept so a tap on the Skip collider can stop it
+	/// early, and cleared by End_intro once the intro has ended either way.
+	/// </summary>
+	private Coroutine intro_routine;
+	/// <summary>
+	/// Optional object holding the Skip collider; hidden when the intro ends so it is not left
+	/// on screen. May stay unassigned when the collider lives inside dialgues[0].
+	/// </summary>
+	public GameObject skip_intro;
     public GameObject[] dialgues;
 	/// <summary>
 	/// Chooses the branch of start_delay1: set by Next2 and cleared at the end of the zoom-out.
@@ -87,8 +97,9 @@
         sounds = GetComponents<AudioSource>();
         score = v_objects.Length;
 		// With count_vert 0 and zoom_out false this takes the intro path, keeping input blocked
-		// for 84 seconds while dialgues[0] is up; the argument is not read there.
-		StartCoroutine (start_delay1 (0));
+		// for up to 84 seconds while dialgues[0] is up, or until Skip is tapped; the argument is
+		// not read there.
+		intro_routine = StartCoroutine (start_delay1 (0));
         text_in.GetComponent<Renderer>().sortingOrder = 6;
         // Only bubles from index 10 up get sorting order 3; these are the entries shown at pick-up
         // and hidden by Drag_drop.
@@ -157,6 +168,14 @@
 					zoom_out = true;
 					StartCoroutine (start_delay1 (d_n));
                 }
+                else if (hit1.collider.name == "Skip" && !start_delay && count_vert == 0 && !zoom_out && intro_routine != null)
+                {
+                    // Skip is honoured only while the intro wait is still running; it ends the
+                    // intro exactly as the 84-second wait would.
+                    print("skip");
+                    StopCoroutine(intro_routine);
+                    End_intro();
+                }
                 else if (hit1.collider.name == "Next_asses" && start_delay)
                 {
                     Application.LoadLevelAsync("Assesment");
@@ -327,9 +346,7 @@
 		if (!zoom_out) {
 			if (count_vert == 0) {
 				yield return new WaitForSeconds (84f);
-				dialgues [0].SetActive (false);
-				text_in.SetActive (true);
-				start_delay = true;
+				End_intro ();
 			} else if (count_vert == -1) {
 				// Zoom-in path: input stays blocked until Next2's zoom-out sets start_delay again.
 				start_delay = false;
@@ -388,6 +405,19 @@
 		}  
     }
     /// <summary>
+    /// Ends the intro, whether its wait ran out or Skip was tapped: hides dialgues[0] and the
+    /// optional skip object, shows the prompt and opens input.
+    /// </summary>
+    void End_intro()
+    {
+        intro_routine = null;
+        dialgues[0].SetActive(false);
+        if (skip_intro != null)
+            skip_intro.SetActive(false);
+        text_in.SetActive(true);
+        start_delay = true;
+    }
+    /// <summary>
     /// Runs after the fifth drop: blocks input, shows dialgues[1] after 1 second, and 4 seconds
     /// later re-enables input with the prompt visible.
     /// </summary>
